Copying a cell, a whole row or a whole column from one cell set into another always wipes the target wherever the source has no cell. That makes it impossible to lay a sparsely filled row or column over content already prepared in the target: everything under a gap is lost. Callers should be able to ask, for each of the three copy operations, that target cells stay as they are where the source is empty. Existing calls must keep their present result, including the clearing, and the target must still grow to the requested position in either case.

The weakness sits at the end of copyCellTo. When the source position holds no cell, targetCell stays null and target.setCell writes that null, which the comment above it openly describes as clearing the target cell. That suits a copy that should mirror the source exactly, but it is the only behaviour on offer, and no argument lets a caller decline it.

The same consequence reaches copyRowTo and copyColumnTo, because each of them is a loop around copyCellTo. The row version runs over every column of the source cell set and the column version over every row, so every gap within the source's extent becomes a cleared cell in the target. A caller who wants to overlay a partly filled row has to write the loop again and test each source cell beforehand, which repeats exactly the work this class exists to do.

A concrete case makes it plain. Say source row 2 has three columns holding A, nothing and C, and target row 5 already holds X, Y and Z. Calling copyRowTo(2, target, 5, false) today leaves A, null and C in the target, so Y is gone. With the new flag passed as true, the same copy leaves A, Y and C. With the flag false, or through the existing four-argument call, the result is still A, null and C.

I want this as a choice made by the caller, not a changed default. The pager copies columns and single cells with these methods, and the HTML report copies rows with copyRowTo, and any of them may depend on a blank source producing a blank target. So the present signatures stay, and each passes false for the new argument, which leads to the same write as before.

I prefer an extra overload to an optional parameter on the present methods. An optional parameter would replace the compiled signature, so any separately built assembly calling the old one would have to be rebuilt. It would also lean on a newer language feature than the surrounding code uses. An overload with one more bool differs in argument count, so there is no ambiguity when a call is resolved.

Another route would be a setting held on the operator itself, say a property consulted inside copyCellTo. I reject that because an operator is created once for a cell set and then used for several copies; the pager, for instance, uses one operator both for copying and for setting merge expressions. A mode that lingers between calls would make a copy's outcome depend on what ran earlier, while an argument states it at the call, just as needClone already does.

The decision belongs in copyCellTo and nowhere else. The row and column loops only need to hand keepTarget on, so the meaning of an empty source cell stays defined in one place. The test is on srcCell being null, immediately before the write: if the source is empty and keepTarget is set, the method returns, otherwise setCell runs as it does now. A source cell that exists is written in both modes, cloned or shared according to the same needClone and isMerge condition.

Growth needs a deliberate decision. The target is extended up to the target index before the write, and I leave that step ahead of the early return. Take a target that ends at row 2 and column 2, and copy an empty source cell to row 4, column 4. Today the target grows to reach that position and null is written there. With keepTarget set it grows just the same, and only the write is skipped. The size of the target therefore never depends on whether the last source cell happens to be empty, which matters to anyone who reads its dimensions afterwards.

What counts as empty has to be stated carefully. I mean a position for which the source has no cell at all. A cell that exists but carries no text may still hold formatting, so it is copied over the target as before. Looking into the cell's properties to judge whether it appears blank would be a much vaguer rule, and the clearing behaviour already draws the line at null. The parameter documentation says this, so nobody expects a blank-looking cell to be skipped.

Merged areas deserve a thought as well. If a target cell is kept and it belongs to a merge there, its merge expression is kept along with it. That follows from leaving the cell alone, but overlaying a row across a merged block could probably leave part of the block replaced and part of it intact. I do not try to reconcile that here; callers already set merge expressions themselves through setMergedExp after copying, and they remain responsible for it.

One compatibility point concerns overriding. The methods are virtual, and the row and column loops will now call the seven-argument copyCellTo. A subclass that overrides only the six-argument form would no longer be reached from those loops. The callers I know of construct CellSetOperator directly, so there is probably no such subclass, but that still has to be checked. Keeping a separate loop for each mode just to guard against it would duplicate the code for little gain.

Two adjacent bool arguments are easy to swap, and the compiler would not object. I accept that because needClone already has its place and moving it would be worse. The new argument comes last in all three methods, so the order is consistent, and the comments describe both of its values.

Tests should pin down both modes for each operation. A source row of A, nothing and C over X, Y and Z should give A, Y and C with the flag and A, null and C without it, and a column should behave the same way. A single empty cell copied beyond the target's edge should leave the target the same size in both modes. A further check should confirm that an existing source cell replaces the target's even with the flag set, and that needClone still decides whether an ordinary cell is cloned or shared.

@@ -39,6 +39,29 @@
 		/// </param>
 		public virtual void  copyCellTo(int srcRow, int srcCol, CellSet target, int targetRow, int targetCol, bool needClone)
 		{
+			copyCellTo(srcRow, srcCol, target, targetRow, targetCol, needClone, false);
+		}
+
+		/// <summary>从当前cellset复制单元格内容到target指定位置,可选择源单元格为空时保留目的单元格.
+		/// </summary>
+		/// <param name="srcRow">源cellset被复制的单元格行号.
+		/// </param>
+		/// <param name="srcCol">源cellset被复制的单元格列号.
+		/// </param>
+		/// <param name="target">复制到的目的cellset.
+		/// </param>
+		/// <param name="targetRow">目的cellset被复制的单元格行号.
+		/// </param>
+		/// <param name="targetCol">目的cellset被复制的单元格列号.
+		/// </param>
+		/// <param name="needClone">是否需要拷贝(扩展列/行表头单元格/合并单元格等需要克隆,
+		/// 否则两个单元格共用setting).
+		/// </param>
+		/// <param name="keepTarget">源单元格不存在(null)时,true表示保留目的单元格原有内容,
+		/// false表示清空目的单元格.两种情况下target都会扩展到指定位置.
+		/// </param>
+		public virtual void  copyCellTo(int srcRow, int srcCol, CellSet target, int targetRow, int targetCol, bool needClone, bool keepTarget)
+		{
 			// The target grows up to the target index before the write, so copying to a far
 			// position also adds the rows and columns in between.
 			for (int i = target.Column; i <= targetCol; i++)
@@ -62,7 +85,9 @@
 				if (needClone || cellset.isMerge(srcRow, srcCol)) targetCell = (Cell)srcCell.Clone();
 				else targetCell = srcCell;
 			}
-			// An empty source cell writes null, which clears the target cell.
+			// An empty source cell leaves the target cell as it is when keepTarget is set.
+			// Otherwise it writes null, which clears the target cell.
+			if (srcCell == null && keepTarget) return;
 			target.setCell(targetRow, targetCol, targetCell);
 		}
 
@@ -79,11 +104,30 @@
 		/// </param>
 		public virtual void  copyRowTo(int srcRow, CellSet target, int targetRow, bool needClone)
 		{
+			copyRowTo(srcRow, target, targetRow, needClone, false);
+		}
+
+		/// <summary>从当前cellset复制一整行到target指定位置,可选择源单元格为空时保留目的单元格.
+		/// </summary>
+		/// <param name="srcRow">源cellset被复制的单元格行号.
+		/// </param>
+		/// <param name="target">复制到的目的cellset.
+		/// </param>
+		/// <param name="targetRow">目的cellset被复制的单元格行号.
+		/// </param>
+		/// <param name="needClone">是否需要拷贝(扩展列/行表头单元格/合并单元格等需要克隆,
+		/// 否则两个单元格共用setting).
+		/// </param>
+		/// <param name="keepTarget">源单元格不存在(null)时,true表示保留目的单元格原有内容,
+		/// false表示清空目的单元格.
+		/// </param>
+		public virtual void  copyRowTo(int srcRow, CellSet target, int targetRow, bool needClone, bool keepTarget)
+		{
 			// The width comes from the source cell set, so target columns past that width are left
 			// as they are.
 			for (int i = 0; i < cellset.Column; i++)
 			{
-				copyCellTo(srcRow, i, target, targetRow, i, needClone);
+				copyCellTo(srcRow, i, target, targetRow, i, needClone, keepTarget);
 			}
 		}
 
@@ -99,9 +143,28 @@
 		/// </param>
 		public virtual void  copyColumnTo(int srcCol, CellSet target, int targetCol, bool needClone)
 		{
+			copyColumnTo(srcCol, target, targetCol, needClone, false);
+		}
+
+		/// <summary>从当前cellset复制一整列到target指定位置,可选择源单元格为空时保留目的单元格.
+		/// </summary>
+		/// <param name="srcCol">源cellset被复制的单元格列号.
+		/// </param>
+		/// <param name="target">复制到的目的cellset.
+		/// </param>
+		/// <param name="targetCol">目的cellset被复制的单元格列号.
+		/// </param>
+		/// <param name="needClone">是否需要拷贝(扩展列/行表头单元格/合并单元格等需要克隆,
+		/// 否则两个单元格共用setting).
+		/// </param>
+		/// <param name="keepTarget">源单元格不存在(null)时,true表示保留目的单元格原有内容,
+		/// false表示清空目的单元格.
+		/// </param>
+		public virtual void  copyColumnTo(int srcCol, CellSet target, int targetCol, bool needClone, bool keepTarget)
+		{
 			for (int i = 0; i < cellset.Row; i++)
 			{
-				copyCellTo(i, srcCol, target, i, targetCol, needClone);
+				copyCellTo(i, srcCol, target, i, targetCol, needClone, keepTarget);
 			}
 		}
 
